When an automatic connect cannot go ahead, the command has to mark the migration plan FAILED with a message and ask the application to exit. Today that sequence is written out in full in five places: three pre-connect checks, the load-error check after connecting, and the authentication prompt. The permission message is also typed twice. Any change to how a failure is reported must be repeated everywhere, and one missed copy leaves a plan reported differently. Please have failures reported in one way from one place, with every message, the order of steps and the results unchanged.

The same three steps keep coming back in this command: build a message from _serverAddress, send MigrationPlanStatus.FAILED through AutoMigrationServiceClient.Fetch with the project file path as key, then call Application.Exit. ConcreteExecute does this for a rejected URL, for a failed IsValid and for failed permissions. ConnectCommand_Executed does it when AutoMigration.ErrorType is set, and Prompt does it when the user declines to authenticate. Only the message text differs between the copies, and two of the five share even that.

The cost lies in what the copies can drift into. The status call is a long line with a lambda, a plan key, a status and a trailing true, and nothing ties one copy to the next. If someone changes the key or the flag in four places, the fifth still compiles and quietly reports in the old way. The permission text is in the same position, since ConcreteExecute and Prompt each hold their own literal for what is meant to be one message.

I start with the part that never varies. A private method, ReportFailure, takes a finished message, makes the Fetch call and then requests the exit. It returns nothing and decides nothing about what happens next, because the callers differ there: ConcreteExecute must return false, Prompt returns false after its catch, and ConnectCommand_Executed carries on with the rest of its work. A helper that also returned a value would suit one of these and read oddly in the other two.

That alone would still leave ConcreteExecute with three blocks that each report and return false. So I also gather the steps before the connect into PrepareConnection, which returns the message for the first check that fails, or null when all pass. ConcreteExecute then has a single branch: if there is a message, report it and return false. The method that starts the connect no longer carries the wording of each failure, and a further check would only need to return its own text.

I consider a bool result with the message kept in a field, and drop it. A field would outlive the call and could hold a stale text on a second execution, whereas a returned string belongs to the call that made it. Throwing an exception with the message is another option, but these are expected outcomes of a check, and an exception would mix them with genuine errors that leave ConcreteExecute today. Null for success is plain enough once the summary says so.

Order matters inside PrepareConnection, so I keep it exactly. The URL shape is tested first, before any network request. IsValid follows, then UpdateDefaultCredentialType, then UpdateNetworkConfiguration, which relies on the server version that IsValid has set, and CheckPermissions comes last. Because each failed check returns at once, a rejected URL still never reaches the settings or the network configuration. The name says prepare and not validate because two of the steps write something.

The reader has to exist before any of this. ConcreteExecute still assigns _reader on its first line and calls PrepareConnection right after, so the existing remark that the assignment must come first remains true. The migration API options also stay where they are, after the branch, so they are applied only when the permission check has passed. That keeps the note about them overwriting the Azure holder correct as well.

One failure has an extra step: the rejected URL is also written to the log at Error level before the plan is updated. The other two pre-connect failures do not log at this point. I keep that difference by logging inside PrepareConnection just before returning the text, so the log entry still precedes the status update. Moving the log call into ReportFailure would look tidier, but it would add entries for the other four failures, and that is a change in output that nobody asks for.

Take an address of abc that IsUrlValid rejects. Under the present lines the message is "Failed connecting to the site due to invalid Site Collection URL : 'abc'.", it is logged, sent with FAILED, the exit is requested and ConcreteExecute returns false. Under the new lines PrepareConnection logs and returns that same text, ConcreteExecute sees that it is not null, ReportFailure sends it with FAILED and requests the exit, and the result is false again.

Now take an address of xyz that passes the first two checks but fails CheckPermissions. Today the text is "Failed connecting to the site due to permission failed URL 'xyz'", with no log entry at this level, followed by the status call, the exit and false. Afterwards PermissionFailedFormat yields the identical text, and the same branch handles it. If every check passes, the present code falls through to the migration API test, and the new code does too, because the returned value is null.

Prompt needs a little care. Its reporting sits inside a try whose catch ignores everything, and I leave the ReportFailure call, including the formatting, inside that try. An error from the service is still swallowed there, while in ConcreteExecute it still propagates as it does now. When the user declines, CheckPermissions probably ends up false too, so the plan is likely to be marked twice with the same text. That is how it behaves already, and I do not alter it here.

In ConnectCommand_Executed the report is not the end of the method. After requesting the exit it goes on to the project save, and that has to remain so. Since ReportFailure simply returns after Application.Exit, control passes to the same next statement. I keep the region and its comment, which says the method carries on afterwards, because both still describe what happens.

For callers nothing moves. AutoMigrationCommand constructs this command with the info store, the site collection URL and the migration API flag, and subscribes to ConnectToSPSExecuted; neither the constructor nor the event is touched. IsUrlValid and IsValid stay public with their signatures, since PrepareConnection only calls them. Everything I introduce is private, so no other file can come to depend on it.

A test should pin down, for each of the five failures, the exact message and the FAILED status sent, and that the exit is requested after the status call. For the pre-connect failures it should also check that ConcreteExecute returns false and that a rejected URL leaves the settings and network configuration alone. One more case worth having is a service error during Prompt, which must still be ignored. The static service client and Application.Exit probably make this awkward to automate, so a careful comparison of the message texts is the least I would do.

@@ -46,6 +46,10 @@
         /// builds it only while it is null.
         /// </summary>
         ShowExecutionReportFormCommand _executionReportForm;
+        /// <summary>
+        /// Failure message shared by the permission check and the authentication prompt.
+        /// </summary>
+        const string PermissionFailedFormat = "Failed connecting to the site due to permission failed URL '{0}'";
 
         public AutoConnectToSPSCommand(
           InfoStore infostore,
@@ -105,43 +109,10 @@
     {
             // Must come first, because every check below reads _reader.
             _reader =_infoStore.CreateReader() as SPSReader;
-            #region Check URL valid
-            // The URL shape is checked before any network request is made. A rejected URL marks
-            // the plan FAILED, requests exit and aborts.
-            if(!IsUrlValid())
-            {
-                string unableToConnectMsg = string.Format("Failed connecting to the site due to invalid Site Collection URL : '{0}'.", _serverAddress);
-                Log.WriteLine(LogLevel.Error, this, unableToConnectMsg);
-                // Sends FAILED with the message, keyed by the project file path, before requesting
-                // the exit.
-                AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(_infoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.FAILED, unableToConnectMsg), true);
-                Application.Exit();
-                return false;
-            }
-            if (!IsValid())
-            {
-
-                string unableToConnectMsg = string.Format("Failed connecting to the site URL '{0}'", _serverAddress);
-                AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(_infoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.FAILED, unableToConnectMsg), true);
-                Application.Exit();
-                return false;
-            }
-            #endregion
-
-            // Runs before UpdateNetworkConfiguration, which relies on ServerVersionNumber as
-            // already set by IsValid.
-            UpdateDefaultCredentialType();
-
-            //Save destination
-            UpdateNetworkConfiguration();
-
-            // CheckPermissions may show the authentication prompt. If the user declines, Prompt
-            // itself reports failure and exits.
-            if (!CheckPermissions())
-            {
-                string unableToConnectMsg = string.Format("Failed connecting to the site due to permission failed URL '{0}'", _serverAddress);
-                AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(_infoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.FAILED, unableToConnectMsg), true);
-                Application.Exit();
+            string unableToConnectMsg = PrepareConnection();
+            if (unableToConnectMsg != null)
+            {
+                ReportFailure(unableToConnectMsg);
                 return false;
             }
 
@@ -190,6 +161,41 @@
         }
 
         /// <summary>
+        /// Runs the steps that must succeed before connecting, in order, and stops at the first
+        /// check that fails. Returns the message to report for that check, or null when the
+        /// connect may start.
+        /// </summary>
+        private string PrepareConnection()
+        {
+            // The URL shape is checked before any network request is made.
+            if (!IsUrlValid())
+            {
+                string invalidUrlMsg = string.Format("Failed connecting to the site due to invalid Site Collection URL : '{0}'.", _serverAddress);
+                Log.WriteLine(LogLevel.Error, this, invalidUrlMsg);
+                return invalidUrlMsg;
+            }
+            if (!IsValid())
+            {
+                return string.Format("Failed connecting to the site URL '{0}'", _serverAddress);
+            }
+
+            // Runs before UpdateNetworkConfiguration, which relies on ServerVersionNumber as
+            // already set by IsValid.
+            UpdateDefaultCredentialType();
+
+            //Save destination
+            UpdateNetworkConfiguration();
+
+            // CheckPermissions may show the authentication prompt. If the user declines, Prompt
+            // itself reports failure and exits.
+            if (!CheckPermissions())
+            {
+                return string.Format(PermissionFailedFormat, _serverAddress);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns on the global migration API option, then copies the Azure account name, key,
         /// encryption flag and storage type into the target credentials holder. IsSPOProvidedAzure
         /// is true when the stored type string equals the SPOProvided enum name. Does nothing
@@ -230,9 +236,7 @@
             // afterwards, so the save and the event below still run.
             if (AutoMigration.ErrorType != null)
             {
-                string unableToConnectMsg = string.Format("Failed loading items on site collection URL '{0}'", _serverAddress);
-                AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(_infoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.FAILED, unableToConnectMsg), true);
-                Application.Exit();
+                ReportFailure(string.Format("Failed loading items on site collection URL '{0}'", _serverAddress));
             }
             #endregion
             if (_infoStore != null && _infoStore.InfoProject != null)
@@ -250,6 +254,16 @@
                 // Forwards the connect command's success flag, with this command as the source.
                 ConnectToSPSExecuted(this, new CommandExecutedEventArgs(this, e.Succeeded));
             }
+        }
+
+        /// <summary>
+        /// Sends FAILED with the message, keyed by the project file path, and then requests the
+        /// application exit. Control returns to the caller, which decides how to go on.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(_infoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.FAILED, message), true);
+            Application.Exit();
         }
 
         public bool IsUrlValid()
@@ -477,9 +491,7 @@
             }
             try
             {
-                string unableToConnectMsg = string.Format("Failed connecting to the site due to permission failed URL '{0}'", _serverAddress);
-                AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(_infoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.FAILED, unableToConnectMsg), true);
-                Application.Exit();
+                ReportFailure(string.Format(PermissionFailedFormat, _serverAddress));
             }
             catch (Exception) { }
             return false;
